The funnel chart does not honour LastItemWidthRatio once it has several items. When the chart area is tall enough for the sides to reach the target width, the gaps between items push them further in. The narrow end then comes out thinner than asked, and with many items the sides can even cross. The narrow end should never be thinner than the configured fraction, however many items there are. Bands may become shorter to achieve this. Gaps must never crowd out the bands, so they may shrink when they would take more than half of the funnel. Other funnels should look as they do today.

LastItemWidthRatio is documented as the target width of the narrow end, 0.2 of the chart area width by default. DrawChart turns it into an inset per side, divides that by the tilt tangent, and gets heightFromTilt, the vertical distance over which the sloping sides reach the target. That derivation is sound. What goes wrong is the quantity it is compared with and then used for.

The present code takes the smaller of heightFromTilt and availableHeight, where availableHeight already has the gaps subtracted. The result goes to DrawChartBase as the height that the bands share. But the sides do not only move inward along the bands: DrawChartBase also computes topPadding as the tangent times itemPadding and applies it at every gap, so that the slope continues. The whole sloping run is therefore bands plus gaps, while the limit covers the bands alone. Whenever heightFromTilt is the smaller value, the funnel overshoots its target by the full height of the gaps.

Take an area 500 wide and 800 high, with a gap of 16, six items, ratio 0.2 and a tilt of 20 degrees. The inset is 200 per side and heightFromTilt is about 549.5. The gaps take 80, so availableHeight is 720 and the bands get 549.5. The sides then slope over 629.5, each moves in by about 229.1, and the narrow end is about 42 wide instead of 100. With fourteen items in the same area the gaps take 208, the inset grows to about 275.7 per side, and the bottom right corner lands some 51 to the left of the bottom left one. The last band is twisted.

The remedy is to limit the whole funnel first and take the gaps out afterwards. I compute funnelHeight as the smaller of heightFromTilt and the full height of ChartDrawingAreaRect, then subtract the gaps to get the height for the bands. For six items that gives 549.5 minus 80, about 469.5 for the bands, and a total inset of exactly 200 per side. Fourteen items leave about 341.5 for the bands and the same narrow end of 100.

An alternative is to stop the gaps from moving the sides inward at all. That would hit the target too, but it would put a step in the outline at each gap, and the comment beside topPadding says the continuous slope is deliberate. Clamping the corner points when they pass the target is no better, because the lower bands would turn into rectangles and the sides would no longer follow Tilt. Correcting the height keeps the geometry in DrawChartBase as it is.

Subtracting gaps from a smaller height creates a risk that I have to deal with. The gap is a fraction of the area height, not of the funnel height, so a steep limit from the tilt combined with many items could leave nothing for the bands. The present code has a related weakness: sixty items in the example area need 944 of gaps, availableHeight becomes minus 144, and every band with a positive value gets a negative height. So I cap the gaps together at half of the funnel height. Sixty items then get gaps of about 4.7 each and about 275 for the bands. Half is a judgement call, but it leaves at least as much height to data as to empty space, and it sits in a named constant.

The cap also applies when the area height is the limit, so a funnel whose gaps already use more than half of the area will look different, with narrower gaps and taller bands. I accept that, since such a chart is mostly empty space. Below that share nothing moves. With an area height of 300 and gaps of 80, the old code gives 220 to the bands, and the new calculation gives 300 minus 80, which is 220 again.

A few inputs need a look. A single item has no gaps, so the cap must not divide by the gap count; the helper returns the ordinary gap in that case and zero of it is subtracted. A tilt of zero makes the tangent zero and heightFromTilt infinite while the inset is positive, and Math.Min then falls back to the area height as before. A negative tilt gives a negative height today and still does, and I leave that alone.

DrawChart keeps its signature, and ChartRenderer, which creates this renderer and calls DrawChart with the canvas, needs no change. Inside, I rename the height parameter of DrawChartBase, because availableHeight hides the very distinction that went wrong here. Shorter bands have less room for their value labels, so a few labels on small items will probably be left out in funnels that used to be too tall; that is still to be checked in the label code.

A test should record the filled paths on a fake canvas and compare the last band's bottom width with the area width times LastItemWidthRatio. It should cover a tall area with six and with fourteen items, expecting 100 for the example above within a small tolerance. A short area should pin down the unchanged band heights, and a case with sixty items should check that every positive value gets a positive height. One single-item case guards the division.

@@ -2,8 +2,9 @@
  * Draws a funnel: one stacked band per item, with a height proportional to the item's share of the
  * value total and sides sloping inward at a fixed tilt. DrawChart rejects an empty canvas, a
  * missing or empty item list and a non-positive total. It then lets the base class draw the legend
- * and settle ChartDrawingAreaRect, and only after that derives the item gap and funnel height from
- * that rectangle. DrawChartBase walks the items from top to bottom, carrying each band's bottom
+ * and settle ChartDrawingAreaRect, and only after that derives the funnel height and item gap from
+ * that rectangle. The funnel height includes the gaps, because the sides slope across them too; the
+ * bands share what the gaps leave. DrawChartBase walks the items from top to bottom, carrying each band's bottom
  * corners forward as the next band's top, and DrawLabel writes each value centred in its band.
  */
 using System;
@@ -20,7 +21,9 @@
     public class FunnelChartRenderer : ChartRendererBase
     {
         /// <summary>
-        /// Target width of the funnel's narrow end, as a fraction of the chart area width.
+        /// Target width of the funnel's narrow end, as a fraction of the chart area width. The end
+        /// stays wider when the chart area is too short for the sides to reach this width; the
+        /// gaps between items do not make it narrower.
         /// </summary>
         public double LastItemWidthRatio { get; set; } = 0.2d;
 
@@ -31,6 +34,9 @@
         public double Tilt { get; set; } = 20.0d;
 
         private const double FONT_SIZE_TOLERANCE = 2.0d;
+
+        // Largest part of the funnel height that all gaps together may take.
+        private const double MAX_GAPS_HEIGHT_RATIO = 0.5d;
 
         public override void DrawChart(INGraphicsCanvas canvas)
         {
@@ -51,27 +57,43 @@
             }
             // Must run before ChartDrawingAreaRect is read, because the legend may shrink it.
             base.DrawChart(canvas);
-            double itemPadding = ChartDrawingAreaRect.Height * base.ItemPaddingRatio;
-            // Height left for the bands after the gaps between items.
-            double availableHeight = ChartDrawingAreaRect.Height - (items.Count - 1) * itemPadding;
             double upperWidth = ChartDrawingAreaRect.Width;
             double lastItemWidth = upperWidth * LastItemWidthRatio;
             double padding = (upperWidth - lastItemWidth) * 0.5d;
             double angleTangent = Math.Tan(Tilt * Math.PI / 180.0);
             // Height at which the sloping sides reach the target narrow width. Example: width 500
             // and ratio 0.2 give a narrow width of 100 and an inset of 200 per side; at 20 degrees
-            // tan ≈ 0.364, so about 549. The smaller of this and the available height is used.
+            // tan ≈ 0.364, so about 549.
             double heightFromTilt = padding / angleTangent;
-            DrawChartBase(canvas, total, Math.Min(heightFromTilt, availableHeight), itemPadding, angleTangent);
+            // Height of the whole funnel, gaps included, as the sides slope across the gaps too.
+            double funnelHeight = Math.Min(heightFromTilt, ChartDrawingAreaRect.Height);
+            int gapCount = items.Count - 1;
+            double itemPadding = CalculateItemPadding(funnelHeight, gapCount);
+            // Height left for the bands after the gaps between items.
+            double bandsHeight = funnelHeight - gapCount * itemPadding;
+            DrawChartBase(canvas, total, bandsHeight, itemPadding, angleTangent);
         }
 
-        private void DrawChartBase(INGraphicsCanvas canvas, double total, double availableHeight, double itemPadding, double angleTangent)
+        private double CalculateItemPadding(double funnelHeight, int gapCount)
+        {
+            double itemPadding = ChartDrawingAreaRect.Height * base.ItemPaddingRatio;
+            // A single item has no gaps, so there is nothing to limit.
+            if (gapCount <= 0)
+            {
+                return itemPadding;
+            }
+            // The gaps shrink when they would otherwise leave too little height for the bands.
+            double maxItemPadding = funnelHeight * MAX_GAPS_HEIGHT_RATIO / gapCount;
+            return Math.Min(itemPadding, maxItemPadding);
+        }
+
+        private void DrawChartBase(INGraphicsCanvas canvas, double total, double bandsHeight, double itemPadding, double angleTangent)
         {
             IReadOnlyList<ChartDataItem> items = ChartData.Items;
             Point currentTopLeft = ChartDrawingAreaRect.TopLeft;
             Point currentTopRight = ChartDrawingAreaRect.TopRight;
             // Each gap also moves both sides inward, by the tilt tangent times the gap height, so
-            // the slope continues across gaps.
+            // the slope continues across gaps. The funnel height from DrawChart allows for this.
             double topPadding = angleTangent * itemPadding;
             int i = 0;
             while (i < items.Count)
@@ -87,9 +109,9 @@
                     nextTopRight.Y += itemPadding;
                     nextTopRight.X -= topPadding;
                 }
-                // Example: a height of 300, a total of 60 and a value of 20 give a band 100 high
-                // whose sides each move in by tan × 100, about 36.4 at 20 degrees.
-                double h = availableHeight * (double)items[i].Value / total;
+                // Example: a bands height of 300, a total of 60 and a value of 20 give a band 100
+                // high whose sides each move in by tan × 100, about 36.4 at 20 degrees.
+                double h = bandsHeight * (double)items[i].Value / total;
                 double x = angleTangent * h;
                 // Width of the band's top edge, used to centre the label horizontally.
                 double width = nextTopRight.X - nextTopLeft.X;
